The concurrent engineering test cannot tell a component's own checkout refusal from a refusal caused by its parent: the same-component check passes for either error. Each refused checkout or check-in should be pinned to exactly its own error, so that a mix-up between them fails the test.

The refusal checks all use Assert.Contains with an error code as the substring. That goes wrong for the second checkout of the part, because ComponentIsAlreadyCheckedout is the tail of ParentComponentIsAlreadyCheckedout. If the service reports the parent's code when the very same component is already held, the check still passes. The child's check is stricter, since the longer code does not occur in the shorter one, so the confusion goes unnoticed in one direction only.

I want the expected code to be the most specific one that the message carries. The four codes this test expects go into one array, and AssertRefused first keeps the substring check, then picks the longest known code found in the message and compares it with the expected one. An exact comparison of the whole message would be simpler, but the present checks only promise that the code occurs somewhere in the text, and the message probably has more around it. A word-boundary pattern also guesses at the surrounding characters. A single extra DoesNotContain for the parent code would close today's hole, but it would leave the next overlapping code to be spotted by hand.

Take an error text containing ParentComponentIsAlreadyCheckedout after the repeated checkout of the part. Today the search for ComponentIsAlreadyCheckedout succeeds and the test moves on. With the helper, both codes match, the longer one is chosen, and the equality check fails showing both names. For a text with only ComponentIsAlreadyCheckedout, that is the single match and the check passes as before. The child-checked-out code ends in CheckedOut with a capital O, so the case-sensitive search does not mix it up with the other two.

A null error, meaning that the call was not refused at all, still fails in Assert.Contains before the lookup touches the string. The check-in by the other login has no overlapping code, but I send it through the same helper so that all four refusals follow one rule. A code added to a later check has to join the array as well; otherwise the helper fails rather than passing silently.

@@ -32,6 +32,19 @@
         return response.ObjectData;
     }
 
+    private static readonly string[] RefusalCodes =
+    {
+        "ComponentIsAlreadyCheckedout", "ParentComponentIsAlreadyCheckedout",
+        "AtLeastOneChildComponentIsAlreadyCheckedOut", "ComponentNotCheckedoutByLoginUser",
+    };
+
+    // One code can be the tail of another, so the longest known code in the text is the one that was reported.
+    private static void AssertRefused(string code, string error)
+    {
+        Assert.Contains(code, error);
+        Assert.Equal(code, RefusalCodes.Where(x => error.Contains(x)).OrderByDescending(x => x.Length).First());
+    }
+
     [Fact]
     public void A_checked_out_component_blocks_itself_its_parents_and_children_until_its_user_checks_it_in()
     {
@@ -52,11 +65,11 @@
         Assert.False(checkedOut.IsRootConfigurationItem);
         // A second checkout of the same component by the same user is refused as well.
         Run(owner, EntryPointOperation.CheckoutComponent, proposal, part, out error);
-        Assert.Contains("ComponentIsAlreadyCheckedout", error);
+        AssertRefused("ComponentIsAlreadyCheckedout", error);
         Run(owner, EntryPointOperation.CheckoutComponent, proposal, sub, out error);
-        Assert.Contains("ParentComponentIsAlreadyCheckedout", error);
+        AssertRefused("ParentComponentIsAlreadyCheckedout", error);
         Run(owner, EntryPointOperation.CheckoutComponent, proposal, root, out error);
-        Assert.Contains("AtLeastOneChildComponentIsAlreadyCheckedOut", error);
+        AssertRefused("AtLeastOneChildComponentIsAlreadyCheckedOut", error);
 
         var service = owner.Resolve<IConcurrentEngineeringService>();
         // OnlyCheckedout limits the list to active checkouts, so exactly one row is expected,
@@ -71,7 +84,7 @@
             // session than the owner's.
             ElementsServiceTests.LogIn(other, "ConcurrentEngineering.CheckinEntrypointOfOtherUser");
             Run(other, EntryPointOperation.CheckinComponent, proposal, part, out error);
-            Assert.Contains("ComponentNotCheckedoutByLoginUser", error);
+            AssertRefused("ComponentNotCheckedoutByLoginUser", error);
         }
 
         Run(owner, EntryPointOperation.CheckinComponent, proposal, part, out error);
